The tolerance checks on floating-point fields quietly accept NaN. When a price, ratio, margin or amount is NaN on one side, for example from a bad conversion or an uninitialised value, the record still counts as the same as a record holding a real number in that field. A changed or corrupted value can then pass as unchanged. The comparisons should keep their tolerance behaviour for ordinary numbers. A NaN should match only another NaN, and an infinity only the same infinity. This should hold for every floating-point field these comparisons check.

Every floating-point check in these comparisons has the same form: `if (Math.Abs(targetObject.X - sourceObject.X) > Tolerance) return false;`. For ordinary numbers this is right. The two values match when they are at most Tolerance apart, and the existing comment says a difference of exactly Tolerance still matches. The form only tests for a difference, though, and a NaN never produces one.

If either operand is NaN, the subtraction gives NaN and `Math.Abs` of NaN is NaN. Any ordered comparison with NaN is false, so `NaN > Tolerance` is false, the guard never fires, and the method moves on as if the field matched. Take a position detail whose OpenPrice is NaN on one side and 3500.0 on the other. Today the OpenPrice check passes, and if the other fields agree, `IsSameTo` returns true. The record holding a meaningless price is reported as identical to the one holding a real price. That is the wrong answer, and it is silent. A caller that uses these methods to detect changed snapshots would drop a real change.

The same happens in each floating-point comparison here: the six ratio fields of `CtpNetMMInstrumentCommissionRateField`, the two per-volume amounts of `CtpNetInstrumentOrderCommRateField`, and the prices, profits, margins, rates and CloseAmount of `CtpNetInvestorPositionDetailField`. In every case the mismatch is a NaN on exactly one side, and in every case the check waves it through.

Infinities need separate thought. When both sides hold +Infinity, the difference is NaN and the check lets them through as equal, which happens to be the right result but for the wrong reason. When one side is +Infinity and the other is finite, or the other infinity, the difference is infinite and larger than Tolerance, so the check correctly reports a mismatch. Any fix must keep both of these results.

The rule I want for NaN mirrors the rule these methods already apply to null references. Two nulls are the same and one null is not. Likewise two NaNs are the same, and a NaN against any number, infinity included, is a difference. Equal infinities stay the same and unequal ones stay different. For finite values the tolerance rule stays exactly as it is, including the inclusive boundary.

The code suggests an obvious shortcut: invert the test to `!(Math.Abs(a - b) <= Tolerance)`. With that form NaN makes the check fire, so it fails safe. I reject it because it would also make NaN against NaN, and +Infinity against +Infinity, report a difference. A record would then not be the same as itself, or as an exact copy of itself, whenever such a field is present. That breaks the one property every caller relies on. The current code never has that problem for null references, and it should not gain it for NaN.

The alternative is to add a `Double.IsNaN` test on both operands to every site. That would mean twenty separate compound conditions in the same style, each a chance for a copy error, and the rule would be spelled out twenty times. I prefer one private static helper in this part of the partial class, taking the target value and the source value in the same order the existing expressions use. It returns true when the two values must be treated as different. Each check becomes `if (DiffersBeyondTolerance(targetObject.X, sourceObject.X)) return false;`, so the shape of every method is unchanged.

The helper works in three steps. It first tests both values for NaN, and if either is NaN, it reports a difference exactly when only one of them is. It then returns "same" when the two values are equal by `==`. That covers equal infinities, and it makes the answer no longer depend on the difference being NaN. Finally it falls back to the existing expression, `Math.Abs(targetValue - sourceValue) > Tolerance`, so finite values follow the same rule as before, boundary included. An infinity against a finite value or the other infinity still reaches that last line and still gives an infinite difference, which is greater than Tolerance.

Tolerance itself is probably a double constant defined elsewhere in the partial class. The helper uses it exactly as the inline checks do now, so nothing about its value or meaning changes. The fields are used with `Math.Abs` and subtraction today, so they are presumably doubles. Even if one of them were a float, it would widen to double implicitly when passed in, so the calls compile either way.

Two worked cases show the change. OpenPrice NaN on one side and 3500.0 on the other: today the guard sees `NaN > Tolerance`, which is false, so the field counts as matching. With the helper, exactly one side is NaN, so it returns true and `IsSameTo` returns false. Margin at +Infinity on both sides: today the difference is NaN and the guard is silent, so the field matches. With the helper, neither side is NaN, the `==` test succeeds, and the field still matches. Finite values such as 0.5 and 0.5 plus Tolerance give the same answer as before, because they reach the unchanged expression.

The comments have to follow the behaviour. The long note in the commission-rate method describes exactly how floating-point fields match, so it gains a sentence on NaN and infinity; its remarks about non-transitivity and unsuitability for hashing stay true. The order-commission note that repeats the tolerance rule, the summary of the position-detail method, the OpenPrice note and the CloseVolume/CloseAmount note each need a short mention that a NaN matches only another NaN. Without it they would describe behaviour the code no longer has.

Nothing else moves. String, integer, enum and flag checks are untouched, the order of the checks is the same, and the null handling at the top of each method is unchanged. No public signature changes, and the helper is private. Callers elsewhere in the program see different results only where a NaN sits on one side, which is the point. Sibling parts of the partial class have their own tolerance checks that probably share the same weakness, but this work is limited to the fields compared here.

Tests should pin down the following cases, each through a real `IsSameTo` call. A position detail with NaN OpenPrice against one with a finite price returns false. Two details with NaN in the same field return true. A record compared with an exact copy of itself returns true even when it holds NaN or infinity. +Infinity against -Infinity returns false, and +Infinity against a large finite value returns false. A pair differing by exactly Tolerance in a ratio still returns true, and a pair differing by slightly more returns false. One case each for the commission-rate and order-commission types confirms that every converted site follows the rule.

@@ -6,6 +6,27 @@
     public static partial class CtpNetClassCompareExtention
     {
         /// <summary>
+        /// Tolerance test shared by every floating-point field below. Returns true when the two
+        /// values must be treated as different. A NaN on one side only is a difference, two NaNs
+        /// are the same, and equal infinities are the same even though their difference is NaN.
+        /// </summary>
+        private static bool DiffersBeyondTolerance(double targetValue, double sourceValue)
+        {
+            bool targetIsNaN = Double.IsNaN(targetValue);
+            bool sourceIsNaN = Double.IsNaN(sourceValue);
+            if (targetIsNaN || sourceIsNaN)
+            {
+                return targetIsNaN != sourceIsNaN;
+            }
+            // Exact equality covers two equal infinities, whose difference would be NaN.
+            if (targetValue == sourceValue)
+            {
+                return false;
+            }
+            return Math.Abs(targetValue - sourceValue) > Tolerance;
+        }
+
+        /// <summary>
         /// Field-by-field equality for commission rate records. Returns on the first mismatch, so
         /// field order affects only cost, never the result. A field added to the type is ignored
         /// here until it is also listed below.
@@ -45,29 +66,30 @@
 			}
 			// Floating-point fields match when they differ by at most Tolerance; a difference of
 			// exactly Tolerance still matches. With tolerance t, 0.5 and 0.5 + t match, but
-			// anything further apart does not. The comparison is not transitive, so a≈b and b≈c do
+			// anything further apart does not. A NaN matches only another NaN, and an infinity
+			// matches only the same infinity. The comparison is not transitive, so a≈b and b≈c do
 			// not give a≈c. It is not suitable as a basis for hashing or grouping.
-			if (Math.Abs(targetObject.OpenRatioByMoney - sourceObject.OpenRatioByMoney) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.OpenRatioByVolume - sourceObject.OpenRatioByVolume) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.CloseRatioByMoney - sourceObject.CloseRatioByMoney) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.CloseRatioByVolume - sourceObject.CloseRatioByVolume) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.CloseTodayRatioByMoney - sourceObject.CloseTodayRatioByMoney) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.CloseTodayRatioByVolume - sourceObject.CloseTodayRatioByVolume) > Tolerance)
+			if (DiffersBeyondTolerance(targetObject.OpenRatioByMoney, sourceObject.OpenRatioByMoney))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.OpenRatioByVolume, sourceObject.OpenRatioByVolume))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.CloseRatioByMoney, sourceObject.CloseRatioByMoney))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.CloseRatioByVolume, sourceObject.CloseRatioByVolume))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.CloseTodayRatioByMoney, sourceObject.CloseTodayRatioByMoney))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.CloseTodayRatioByVolume, sourceObject.CloseTodayRatioByVolume))
 			{
 				return false;
 			}
@@ -140,12 +162,12 @@
 				return false;
 			}
 			// Same tolerance rule as the ratio fields: a difference of at most Tolerance counts as
-			// equal.
-			if (Math.Abs(targetObject.OrderCommByVolume - sourceObject.OrderCommByVolume) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.OrderActionCommByVolume - sourceObject.OrderActionCommByVolume) > Tolerance)
+			// equal, and a NaN matches only another NaN.
+			if (DiffersBeyondTolerance(targetObject.OrderCommByVolume, sourceObject.OrderCommByVolume))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.OrderActionCommByVolume, sourceObject.OrderActionCommByVolume))
 			{
 				return false;
 			}
@@ -994,7 +1016,8 @@
 
         /// <summary>
         /// Position detail record. Identity and quantity fields must match exactly. Prices,
-        /// profits, margins and amounts pass within Tolerance.
+        /// profits, margins and amounts pass within Tolerance, and a NaN in one of them matches
+        /// only a NaN on the other side.
         /// </summary>
         public static bool IsSameTo(this CtpNetInvestorPositionDetailField sourceObject, CtpNetInvestorPositionDetailField targetObject)
         {
@@ -1039,8 +1062,9 @@
 			{
 				return false;
 			}
-			// Like every double here, OpenPrice may differ by up to Tolerance and still match.
-			if (Math.Abs(targetObject.OpenPrice - sourceObject.OpenPrice) > Tolerance)
+			// Like every double here, OpenPrice may differ by up to Tolerance and still match,
+			// while a NaN matches only another NaN.
+			if (DiffersBeyondTolerance(targetObject.OpenPrice, sourceObject.OpenPrice))
 			{
 				return false;
 			}
@@ -1064,52 +1088,53 @@
 			{
 				return false;
 			}
-			if (Math.Abs(targetObject.CloseProfitByDate - sourceObject.CloseProfitByDate) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.CloseProfitByTrade - sourceObject.CloseProfitByTrade) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.PositionProfitByDate - sourceObject.PositionProfitByDate) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.PositionProfitByTrade - sourceObject.PositionProfitByTrade) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.Margin - sourceObject.Margin) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.ExchMargin - sourceObject.ExchMargin) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.MarginRateByMoney - sourceObject.MarginRateByMoney) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.MarginRateByVolume - sourceObject.MarginRateByVolume) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.LastSettlementPrice - sourceObject.LastSettlementPrice) > Tolerance)
-			{
-				return false;
-			}
-			if (Math.Abs(targetObject.SettlementPrice - sourceObject.SettlementPrice) > Tolerance)
-			{
-				return false;
-			}
-			// CloseVolume is compared exactly, while CloseAmount, just below, allows Tolerance.
+			if (DiffersBeyondTolerance(targetObject.CloseProfitByDate, sourceObject.CloseProfitByDate))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.CloseProfitByTrade, sourceObject.CloseProfitByTrade))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.PositionProfitByDate, sourceObject.PositionProfitByDate))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.PositionProfitByTrade, sourceObject.PositionProfitByTrade))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.Margin, sourceObject.Margin))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.ExchMargin, sourceObject.ExchMargin))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.MarginRateByMoney, sourceObject.MarginRateByMoney))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.MarginRateByVolume, sourceObject.MarginRateByVolume))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.LastSettlementPrice, sourceObject.LastSettlementPrice))
+			{
+				return false;
+			}
+			if (DiffersBeyondTolerance(targetObject.SettlementPrice, sourceObject.SettlementPrice))
+			{
+				return false;
+			}
+			// CloseVolume is compared exactly, while CloseAmount, just below, allows Tolerance and
+			// treats a NaN as matching only another NaN.
 			if (targetObject.CloseVolume != sourceObject.CloseVolume)
 			{
 				return false;
 			}
-			if (Math.Abs(targetObject.CloseAmount - sourceObject.CloseAmount) > Tolerance)
+			if (DiffersBeyondTolerance(targetObject.CloseAmount, sourceObject.CloseAmount))
 			{
 				return false;
 			}
